The security group prompt for batch edits offers every available group in one plain drop-down list. With many groups, finding the right one means scrolling, and there is no way to search by part of a name.

Add a filter box above the list that narrows it to groups whose name contains the typed text, ignoring case and surrounding spaces. "None" and the currently selected group must always stay available, so typing never changes the choice by itself. Emptying the box brings back the full list. Setting the group from code must empty the filter and otherwise work as today. The form may grow slightly taller.

The form binds one table of security groups to a drop-down list and leaves it there. The combo box gets its display member, its value member and then the table as its data source, and nothing changes that binding afterwards. That is fine for a handful of groups. For an installation with a few hundred it means scrolling through the whole list, because a control in the DropDownList style has no text part to search with.

The combo box's own keyboard handling does not cover this need. A drop-down list jumps to items by how they begin, so somebody who remembers that a group has "finance" somewhere in the middle of its name gets no help. What is missing is a contains search, and that needs a place to type. I want a text box directly above the list, since the user types first and picks second.

One alternative is to switch the combo box to an editable style with auto-completion. I reject it because the SecurityGroup getter depends on SelectedValue, and an editable combo box can hold text that belongs to no row. The getter would then fall back to the stored Guid while the screen shows something else. Keeping the DropDownList style means the visible item is always a real row.

Another alternative is a row filter expression on the table's default view. It would work, but typed text would have to be escaped for quotes, brackets and wildcards, and a name such as "R&D [EU]" makes that easy to get wrong. Comparing names in C# with IndexOf and StringComparison.CurrentCultureIgnoreCase treats every character literally. I clone the table's schema and import the rows that qualify, so the narrowed list is still a DataTable. That matters because SelectSecurityGroup casts the data source to DataTable.

The delicate part is the selection. Binding a different table puts the combo box on that table's first row, which would usually be "None". If the handler only rebound the list, a single keystroke could turn a chosen group into Guid.Empty, and a batch edit would write that to every entry. So the handler first stores what the getter reports, then binds, then selects the stored group again.

Selecting again only helps if the group is still in the list. I therefore keep three sorts of row while a filter is active: the "None" row, recognised by Guid.Empty, the row whose ID equals the stored group, and any row whose name contains the text. The user may see one item that does not match the text, but that item is their present choice. I prefer that to silently picking the first match, because the filter is a search aid and should not decide anything.

Take a table with "None", "Accounting", "Field Staff" and "Head Office", where "Accounting" is selected. Today the list always holds those four rows. With "off" typed, the new list holds "None", "Accounting" and "Head Office", and "Accounting" is still selected, so the getter still returns its ID. If the user then picks "Head Office" and empties the box, all four rows return with "Head Office" selected.

Text made only of spaces is trimmed to nothing and counts as no filter. In that case I bind the complete table itself and no copy, which is also what happens when the form is first built. The initial binding is therefore the same table as now. A text that matches no name leaves "None" and the chosen group, so the list is never empty and SelectedValue does not become null because of the filter.

The setter needs care too. If it ran while a filter was in place, the requested group might be missing from the narrowed list and could not be selected. Emptying the text box first restores the full table through the same handler. This has to come before the new value is stored, because the handler overwrites the stored Guid with the current selection. When the box is already empty, assigning an empty string raises no change, so the usual path, where the batch edit sets the current connection's group on a fresh form, behaves as before.

The construction order also matters. The setter's comment says that DoInitializeComponent runs from the base constructor, so the text box and the reference to the full table are created at that stage as well. The new fields need no initialisers. The text box has to exist before the list is first bound, because the binding reads its text.

For the layout, I put the filter at the position the group row has now and move that row down by 27 pixels, with the label going from 15 to 42 and the combo box from 12 to 39. The client height grows by the same amount, from 92 to 119. The buttons probably come from the base form and are probably anchored to the bottom edge, since this form already sets its own height, but that should be checked on screen. Adding the text box to Controls before the combo box makes Tab lead from the filter to the list.

Tests should pin down that typing never changes what SecurityGroup returns, both when the chosen group matches the text and when it does not. They should also cover matching in the middle of a name with different case, a bracket or quote in the text, spaces only, a text without any match, and assigning SecurityGroup while a filter hides the new group. The last case should end with an empty filter box and the assigned group selected.

@@ -1,8 +1,10 @@
 /*
  * Builds a drop-down list bound to a table of security groups, with a "None" row of Guid.Empty
  * inserted first. When there is no table, an empty one with ID and Name columns is used. The
- * SecurityGroup getter reads the ID of the selected row, and its setter stores the value and
- * selects the matching row. The row is selected again once the form is shown.
+ * SecurityGroup getter reads the ID of the selected row, and its setter empties the filter box,
+ * stores the value and selects the matching row. The row is selected again once the form is
+ * shown. Typing in the filter box narrows the list to the groups whose name contains the text;
+ * the "None" row and the selected group stay in the list whatever is typed.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
     /// </summary>
     public class FrmBatchEditSecurityGroup : FrmPromptBase
     {
+        private DataTable allGroupInfos;
         private ComboBox cbSecurityGroup;
+        private TextBox txtFilter;
         private Guid securityGroup;
 
         public Guid SecurityGroup
@@ -34,6 +38,10 @@
 
             set
             {
+                // A filter could hide the new group, so the full list is brought back first. This
+                // comes before the value is stored, because the filter handler stores the
+                // current selection.
+                this.txtFilter.Text = string.Empty;
                 this.securityGroup = value;
                 // The combo box already exists here, because DoInitializeComponent runs from the
                 // base constructor.
@@ -45,19 +53,33 @@
         {
             base.DoInitializeComponent();
 
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(12, 15);
+            filterLabel.Name = "lblFilter";
+            filterLabel.Text = "Filter";
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new Point(130, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(260, 20);
+            this.txtFilter.TextChanged += this.OnFilterTextChanged;
+
             Label label = new Label();
             label.AutoSize = true;
-            label.Location = new Point(12, 15);
+            label.Location = new Point(12, 42);
             label.Name = "lblSecurityGroup";
             label.Text = "Security group";
             this.cbSecurityGroup = new ComboBox();
             this.cbSecurityGroup.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbSecurityGroup.Location = new Point(130, 12);
+            this.cbSecurityGroup.Location = new Point(130, 39);
             this.cbSecurityGroup.Name = "cbSecurityGroup";
             this.cbSecurityGroup.Size = new Size(260, 21);
+            // The filter is added before the list, so that Tab leads from one to the other.
+            Controls.Add(filterLabel);
+            Controls.Add(this.txtFilter);
             Controls.Add(label);
             Controls.Add(this.cbSecurityGroup);
-            ClientSize = new Size(ClientSize.Width, 92);
+            ClientSize = new Size(ClientSize.Width, 119);
 
             DataTable groupInfos = SecurityManager.UserInfoID.HasValue && !SecurityManager.IsAdministrator
                 ? SecurityManager.GetGroupInfos(SecurityManager.UserInfoID.Value)
@@ -76,7 +98,8 @@
             this.cbSecurityGroup.BindingContext = new BindingContext();
             this.cbSecurityGroup.DisplayMember = "Name";
             this.cbSecurityGroup.ValueMember = "ID";
-            this.cbSecurityGroup.DataSource = groupInfos;
+            this.allGroupInfos = groupInfos;
+            this.BindGroupInfos();
 
             Name = "FrmBatchEditSecurityGroup";
             Text = "Security Group";
@@ -88,6 +111,40 @@
             // The selection is repeated once the form is shown, using the value stored in
             // securityGroup.
             this.SelectSecurityGroup();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // The current choice is stored first, because binding another table moves the
+            // selection.
+            this.securityGroup = this.SecurityGroup;
+            this.BindGroupInfos();
+            this.SelectSecurityGroup();
+        }
+
+        private void BindGroupInfos()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                this.cbSecurityGroup.DataSource = this.allGroupInfos;
+                return;
+            }
+
+            DataTable matches = this.allGroupInfos.Clone();
+            foreach (DataRow row in this.allGroupInfos.Rows)
+            {
+                // "None" and the stored group stay in the list even when their names do not match.
+                Guid id = StringUtils.ToGuid(row["ID"].ToString());
+                if (id == Guid.Empty
+                    || id == this.securityGroup
+                    || row["Name"].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+
+            this.cbSecurityGroup.DataSource = matches;
         }
 
         private void SelectSecurityGroup()
